When a typed line in one of these sessions finds nothing to act on, the test only fails after the whole session has run. The failure message is then the entire session's output, so it is hard to tell which line went wrong, and later lines keep running against a screen the test never meant to reach. Sessions should stop at the first such line and name it in the failure. The few behaviours covered here also deserve more cases: other scanned formats, the Z-to-A sort without grouping, and an FAQ search that matches nothing.

RunAsync is the centre of this file. It swaps Console.Out for a StringWriter and feeds each session line to UserInput.HandleAsync, calling HeadlessPlatform.SettleAsync after each one. Only after the loop, once the console is restored, does it check the whole buffer for "nothing to", using that buffer as the failure message. The check is correct, but it sits at the wrong point. A session of eleven lines, like the new-user walkthrough, that goes wrong at line four still runs lines five to eleven. Those later taps and types then act on whatever page the app happens to show, and the reader gets every line's output with no sign of where things went wrong.

The fix is to check each line's reply as soon as that line has settled. The StringWriter keeps its text in a StringBuilder, so I can record the builder's length before a line runs and read the slice from that point to the new end once it has settled. That slice is exactly what the line and its settling printed. If the slice contains "nothing to", the assertion fails right there. The message says "line 2 of 3 (tap No Such Button)", then that line's reply, then the session's output so far. The session stops at that line because the assertion throws out of the loop.

I also considered wrapping UserInput.HandleAsync, or running each line through a RunAsync of its own. The first would mean reaching into code that other parts of the program probably share. The second would scatter console swaps through every test, and tests like the sort test read the combined output as a whole. Slicing the existing buffer keeps one capture per session and one returned string, so every current caller gets the same text back.

The slices together cover every character written to the buffer, because the buffer starts empty and every write happens inside some line's window. So the per-line checks catch everything the old whole-output check caught. There is one contrived exception: the phrase being split across two lines' writes. For that reason I keep the final whole-output Assert.False exactly as it is, as a backstop. No check gets looser. In practice the final check now only fires in that odd case.

The assertion now fires inside the try block rather than after it, so the finally clause matters more than before. A failing assert throws an xUnit exception, and the finally still puts the previous writer back. I extend the comment on that finally to mention failed checks alongside thrown lines. Building the message interpolates the StringWriter itself. That only reads the buffer and writes nothing, so it cannot disturb the capture. The message string is built even when the check passes. For sessions of a dozen lines that cost does not matter.

Here is an example. Take the session "show", "tap No Such Button", "show". Today all three lines run. If the tap prints a reply containing "nothing to", which is probably what UserInput does when no element matches, the test fails after the final show. The message is the dump of both show screens with the tap's reply in between. Under the new lines, the second line's slice holds only the tap's reply. The test fails with "line 2 of 3 (tap No Such Button) printed:" followed by that reply, and the final show never runs.

That example becomes a test of its own. It records Console.Out first, then expects RunAsync to throw for that session, and asserts that the message contains "line 2 of 3 (tap No Such Button)". It also asserts that Console.Out is the same writer afterwards, which pins the restore in finally. I use Assert.ThrowsAnyAsync<Exception> rather than naming xUnit's internal exception type, so the test does not depend on the xUnit version. It still has to be checked that an unmatched tap prints a "nothing to" reply rather than throwing from HandleAsync. If it threw instead, the message check would catch the difference.

The scan test covers a single format. Its whole point is that the chosen format reaches the saved card, and one format cannot show that the value is not simply a default. I turn it into a Theory. The existing EAN_13 case with 4006381333931 stays exactly as it was, and I add UPC_A with 036000291452 and QR_CODE with 123456789012. The format name goes straight into the scan line and is parsed into ZXing.BarcodeFormat with the non-generic Enum.Parse, which works on any target framework. The tuple assert then compares the number and the cast int as before, so the comment above it stays true. Each Theory case is its own test run, and each one calls StartOnCardListAsync, which per the header gives a fresh data folder, so Single still finds one card.

The sort test taps "Sort by Name (Z to A)" and then groups, and only checks the grouped output. The sort alone is never checked. If grouping reordered the rows by itself, the current test would not notice. A new test adds the same two cards, Apple Grove and Zeta Books, and runs only the toolbar tap and the Z-to-A choice. It then runs "show" in a separate session, so the text it searches is the screen alone and not replies to earlier taps that might mention a merchant. It asserts that Zeta Books appears and that Apple Grove appears after it. I make no claim about how an ungrouped row is formatted, only about order, so the test depends only on strings the file already uses.

The FAQ test checks a search that narrows the list to one question. The other side, a search that matches nothing, is not covered. A filter that fell back to showing everything on no match would pass today. The new case types "zzqx" into the first field and expects "list Questions: 0 items". That follows the "list Questions: 1 items" form the existing assertion relies on, with carriage returns removed in the same way.

The header comment describes RunAsync. I extend it to say that each line's reply is checked before the next line runs and that the failure names the line. Otherwise that description would become incomplete. Its remarks about NewHomeAsync and StartOnCardListAsync still hold, because every new test starts through StartOnCardListAsync.

No names change that other code could depend on. RunAsync keeps its signature and returns the same full text. The test methods are discovered by the runner, and none of them is called by name elsewhere. No new imports are needed, because Exception, Enum and StringComparison come from System, which is already imported.

The new tests pin down four things: a session stops and names the first line that found nothing, the console is restored after such a failure, the scanned format survives saving for more than one format, and an empty FAQ search result really is empty. None of the existing asserts is removed or weakened.

@@ -2,7 +2,8 @@
  * Drives the app through typed input lines, as a user would in a session, then checks the
  * database, the current page or the printed screen. RunAsync captures console output while it
  * hands each line to UserInput.HandleAsync, calls HeadlessPlatform.SettleAsync before the next
- * line, and then restores the console and returns the captured text. Each test first sets up a
+ * line, checks what that line printed for "nothing to" so a failure stops the session and names
+ * the line, and then restores the console and returns the captured text. Each test first sets up a
  * fresh data folder and app through TestApp. The first test uses NewHomeAsync and StartAsync, so
  * its session begins with the walkthrough taps. The others start on the card list through
  * StartOnCardListAsync.
@@ -24,25 +25,33 @@
     // The start's input lines: a user's session, line by line as Program reads them.
     public class StartInputTests
     {
-        // Runs the lines as Program does and returns what they printed.
+        // Runs the lines as Program does and returns what they printed. Each line's reply is
+        // checked as soon as the line has settled, so a failure names the line that found nothing.
         static async Task<string> RunAsync(Application app, params string[] session)
         {
-            // The previous writer is kept and put back in finally, even when a line throws, so
-            // later tests do not print into this test's buffer.
+            // The previous writer is kept and put back in finally, even when a line throws or a
+            // line's check fails, so later tests do not print into this test's buffer.
             var output = Console.Out;
             var printed = new StringWriter();
             Console.SetOut(printed);
             try
             {
-                foreach (var line in session)
+                for (var i = 0; i < session.Length; i++)
                 {
-                    await UserInput.HandleAsync(app, line);
+                    // The line's reply is everything the line and its settling printed after the
+                    // output of the lines before it.
+                    var start = printed.GetStringBuilder().Length;
+                    await UserInput.HandleAsync(app, session[i]);
                     await HeadlessPlatform.SettleAsync();
+                    var reply = printed.GetStringBuilder().ToString(start, printed.GetStringBuilder().Length - start);
+                    Assert.False(reply.Contains("nothing to"),
+                        $"line {i + 1} of {session.Length} ({session[i]}) printed:\n{reply}\nsession so far:\n{printed}");
                 }
             }
             finally { Console.SetOut(output); }
             // Any "nothing to" text in the output fails the test, and the whole session's output
-            // becomes the failure message.
+            // becomes the failure message. The per-line checks above catch it first; this stays as
+            // a backstop for text written across two lines' replies.
             Assert.False(printed.ToString().Contains("nothing to"), printed.ToString());
             return printed.ToString();
         }
@@ -88,17 +97,52 @@
         }
 
         [Fact]
-        public async Task AScannedBarcodeIsSavedWithItsFormat()
+        public async Task TheZToASortAloneOrdersTheCardList()
         {
             await TestApp.StartOnCardListAsync();
+            foreach (var merchant in new[] { "Apple Grove", "Zeta Books" }) await TestApp.AddCardAsync(merchant);
+
+            await RunAsync(Application.Current, "tap toolbar#2", "tap Sort by Name (Z to A)");
+            // Show runs as a session of its own, so only the screen is searched and not the replies
+            // to the taps.
+            var shown = await RunAsync(Application.Current, "show");
+
+            // Without grouping, Zeta Books must still come before Apple Grove.
+            var zeta = shown.IndexOf("Zeta Books", StringComparison.Ordinal);
+            var apple = shown.IndexOf("Apple Grove", StringComparison.Ordinal);
+            Assert.True(zeta >= 0 && apple > zeta, shown);
+        }
+
+        [Fact]
+        public async Task ALineThatFindsNothingStopsTheSessionAndIsNamed()
+        {
+            await TestApp.StartOnCardListAsync();
+            var console = Console.Out;
+
+            var error = await Assert.ThrowsAnyAsync<Exception>(
+                () => RunAsync(Application.Current, "show", "tap No Such Button", "show"));
+
+            // The failure names the second line, and the console is back on the writer it had.
+            Assert.Contains("line 2 of 3 (tap No Such Button)", error.Message);
+            Assert.Same(console, Console.Out);
+        }
+
+        [Theory]
+        [InlineData("EAN_13", "4006381333931")]
+        [InlineData("UPC_A", "036000291452")]
+        [InlineData("QR_CODE", "123456789012")]
+        public async Task AScannedBarcodeIsSavedWithItsFormat(string format, string number)
+        {
+            await TestApp.StartOnCardListAsync();
+            var scanned = (ZXing.BarcodeFormat)Enum.Parse(typeof(ZXing.BarcodeFormat), format);
 
             await RunAsync(Application.Current, "tap Add Pass", "type #1 = Market", "type #1 = Lakeview Market", "tap Not found? Add it manually",
-                "tap ImageButton#1", "scan EAN_13 4006381333931", "tap Save");
+                "tap ImageButton#1", $"scan {format} {number}", "tap Save");
 
             var card = DbManager.Instance.AvailableCards.Single(c => c.Merchant == "Lakeview Market");
             // Comparing one tuple checks the number and the format in a single assert. The enum is
             // cast to int because the card's BarcodeFormat holds an int.
-            Assert.Equal(("4006381333931", (int)ZXing.BarcodeFormat.EAN_13), (card.CardNumber, card.BarcodeFormat));
+            Assert.Equal((number, (int)scanned), (card.CardNumber, card.BarcodeFormat));
         }
 
         [Fact]
@@ -125,5 +169,16 @@
             // CRLF line endings.
             Assert.Contains("list Questions: 1 items\n    item: How do I back up my cards?", printed.Replace("\r", ""));
         }
+
+        [Fact]
+        public async Task AnFaqSearchWithNoMatchShowsNoQuestions()
+        {
+            await TestApp.StartOnCardListAsync();
+
+            var printed = await RunAsync(Application.Current, "flyout Help and Feedback", "flyout FAQ", "type #1 = zzqx", "show");
+
+            // A search that matches nothing empties the list instead of showing every question.
+            Assert.Contains("list Questions: 0 items", printed.Replace("\r", ""));
+        }
     }
 }
